Two sets of source conditions can only be compared strictly: the same users, groups and addresses written in another order count as unequal, and the answer never says which conditions differ. Someone reviewing a changed authority has to walk three arrays by hand to see what was added or removed. We want to ask a set of source conditions whether it holds the same conditions as another, ignoring order and repeats, to get the conditions one has and the other lacks, and to tell whether a set has no entries. Existing equality and hash codes must stay exactly as they are.

The class holds three arrays, for users, groups and source addresses, and its only notion of sameness is value equality, element by element and in order. The comment on the comparison helper says it outright: [a, b] and [b, a] are unequal even with equal elements. The hash code follows the same rule, since it folds each element's hash into the running result in sequence. That is a consistent pair, but it answers only one question, and with a bare yes or no.

The order is not meaningful to the code that evaluates an authority. The evaluator asks whether any user condition matches, whether any group condition matches, and whether any address condition matches, so swapping two entries or writing one twice has no bearing on that check. A person comparing an old and a new set of conditions therefore gets "different" for a pure reordering, and for a real change gets no hint of which entry caused it.

The obvious alternative is to make equality itself ignore order. I decide against it. ResourceAuthority builds its own equality and hash code on top of this class, so loosening the rule here would silently change what counts as an equal authority, and the hash would have to become order-independent as well. Somebody may want to know that a stored list was rearranged. Strict equality stays, and the looser comparison becomes a separate operation with its own name.

The basic building block is a difference: the conditions in this instance that another one lacks. I call it Except, after the familiar standard library operation, though with one distinction. The LINQ version also removes repeats from its result, while mine keeps every entry that has no counterpart, in its original order. For someone reading a report, seeing the entries as they were written is more useful than seeing a tidied version of them.

Everything else follows from that. IsEquivalentTo takes the difference in both directions and is true when both are empty. Checking only one direction would be wrong: with users [a] against [a, b], nothing is left over on the first side, yet the second holds b as an extra. An IsEmpty property that tests the three array lengths makes both the equivalence check and a caller's "did anything change" test short, without repeating three length comparisons in each place.

Take two user conditions a and b, with hashes 1 and 2, and no other conditions. Today [a, b] and [b, a] are unequal, and their hash codes are 9018 and 9040, because 17*23+1 is 392 and 392*23+2 is 9018, while the other order goes through 393. Those values remain. With the new operation, Except gives three empty arrays in either direction, so IsEquivalentTo returns true. This is also why I extend the hash comment: two instances that are equivalent can still hash differently, so equivalence must not be assumed to work as a dictionary key rule.

For a real change, let the old users be [a, b] and the new ones [b, c]. Today the only answer is that they are unequal. Afterwards, new.Except(old) carries [c], which is what was added, and old.Except(new) carries [a], which is what was removed; the group and address arrays of both results are empty if those did not change. Each kind is compared only with its own kind, so a user condition is never weighed against a group condition.

Repeats need a decision. Users [a, a] against [a] leave nothing over in either direction, so they are equivalent, which fits the evaluator's any-match reading. Against an empty set, [a, a] leaves both entries, since neither has a counterpart. A counting difference, where each match uses up one entry, would report an extra a in the first case, and that would be noise for anyone looking for a change in meaning.

One trap deserves a written warning. The difference is returned as the same type, because the three typed arrays are exactly the shape it needs and a second class would only repeat them. But an empty result means that nothing differs, whereas for an authority an empty set means no source is singled out: the evaluator's checks that all entries are without condition hold trivially for empty arrays. So the remarks on Except say that its result describes a difference and is not meant to be put on an authority.

A related limit is that entries are compared, not interpreted. The condition types have a NoCondition property, so a set with one such entry and a set with no entries may well be treated alike by the evaluator, yet here IsEmpty is false for the first and the two are not equivalent. I prefer that plain rule to a guess about meaning, and the remark on IsEmpty states that it only counts entries. The element's own Equals remains the sole judge of whether two entries are the same.

For the implementation, one private generic helper using Array.FindAll and Array.Exists is enough and needs nothing beyond the System import already in use. It compares every entry with every other in the worst case, which is fine for lists that are probably short and written by people. A hash set would be faster on long lists but would add dependence on each element's hash code. FindAll builds a fresh array, so a difference does not share its arrays with either input. The inputs themselves are still stored as given, so the constructor's comment about later changes by the caller now has to name the new members too.

The JSON converter writes the three arrays by name, so IsEmpty should not find its way into stored data; I still want to check that the converter is in effect wherever this type is serialised. Tests should pin down the reordered pair as unequal but equivalent, the added and removed entries in both directions, the one-sided extra, the repeated entry, and a change in groups or addresses alone. They should also confirm that two default instances are empty and equivalent, and that the order of entries in a difference follows the instance it was asked of.

@@ -1,14 +1,16 @@
 /*
  * Holds the source conditions on user, group and IP address as three arrays and gives them value
- * equality, element by element and in order, with a hash code built from the same elements. The
- * parameterless constructor gives three empty arrays.
+ * equality, element by element and in order, with a hash code built from the same elements. Two
+ * instances can also be compared without regard to order or repeats, and the conditions that one
+ * holds and the other lacks can be taken out. The parameterless constructor gives three empty
+ * arrays.
  */
 using System;
 
 namespace Galvolix.Auth.Condition
 {
     /// <summary>
-    /// 送信元（ユーザー、グループ、IPアドレス）の条件を保持するクラス
+    /// 送信元（ユーザー、グループ、IPアドレス）の条件を保持し、条件同士の差分を求めるクラス
     /// </summary>
     public class SrcConditions
     {
@@ -28,6 +30,17 @@
         public IPAddressCondition[] SrcIPAddressConditions { get; }
 
         /// <summary>
+        /// ユーザー、グループ、src-IPアドレスの条件が1件もない場合はtrue
+        /// </summary>
+        /// <remarks>
+        /// Only counts entries and does not look inside them: one entry of any kind makes this false.
+        /// </remarks>
+        public bool IsEmpty =>
+            UserConditions.Length == 0
+            && GroupConditions.Length == 0
+            && SrcIPAddressConditions.Length == 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SrcConditions() :
@@ -44,7 +57,7 @@
         public SrcConditions(UserCondition[] userConditions, GroupCondition[] groupConditions, IPAddressCondition[] srcIPAddressConditions)
         {
             // The arrays are stored as given, not copied, so later changes by the caller show here
-            // and change the Equals and GetHashCode results.
+            // and change what Equals, GetHashCode, IsEmpty, Except and IsEquivalentTo return.
             UserConditions = userConditions;
             GroupConditions = groupConditions;
             SrcIPAddressConditions = srcIPAddressConditions;
@@ -68,7 +81,8 @@
         {
             var result = 17;
             // Folds each element's hash in order: with no conditions the result is 17; a single
-            // user condition with hash h gives 17*23+h.
+            // user condition with hash h gives 17*23+h. Because order counts, two instances that
+            // IsEquivalentTo finds alike can still have different hash codes.
             foreach (var condition in UserConditions)
             {
                 result = result * 23 + condition.GetHashCode();
@@ -82,6 +96,40 @@
                 result = result * 23 + condition.GetHashCode();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 比較対象に含まれない条件だけを取り出す
+        /// </summary>
+        /// <remarks>
+        /// With old users [a, b] and new users [b, c], new.Except(old) gives the added [c] and
+        /// old.Except(new) the removed [a]. Each kind is compared only with its own kind. Entries
+        /// keep the order, and any repeats, they have in this instance.
+        /// The result describes a difference and is not meant to be put on an authority: empty
+        /// means "nothing differs" here, not "no restriction on the source".
+        /// </remarks>
+        /// <param name="other">比較対象</param>
+        /// <returns>このインスタンスにのみ含まれる条件</returns>
+        public SrcConditions Except(SrcConditions other)
+        {
+            return new SrcConditions(
+                Subtract(UserConditions, other.UserConditions),
+                Subtract(GroupConditions, other.GroupConditions),
+                Subtract(SrcIPAddressConditions, other.SrcIPAddressConditions));
+        }
+
+        /// <summary>
+        /// 順序と重複を無視して、同じ条件を保持しているかどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// [a, b], [b, a] and [a, b, a] are all equivalent, while Equals tells them apart.
+        /// </remarks>
+        /// <param name="other">比較対象</param>
+        /// <returns>同じ条件を保持している場合はtrue</returns>
+        public bool IsEquivalentTo(SrcConditions other)
+        {
+            // Both directions are needed: [a] leaves nothing over against [a, b], but not the reverse.
+            return Except(other).IsEmpty && other.Except(this).IsEmpty;
         }
 
         /// <summary>
@@ -104,5 +152,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives a new array with the elements of x that equal no element of y, in the order of x.
+        /// Elements are compared by their own Equals.
+        /// </summary>
+        private static T[] Subtract<T>(T[] x, T[] y)
+        {
+            return Array.FindAll(x, item => !Array.Exists(y, other => item!.Equals(other)));
+        }
     }
 }
